The corridor builder accepts neighbouring stations whose free lateral ranges merely touch, leaving a pinch with no room to move. Let whoever creates the builder require a minimum shared width, and have the failure reason state it. Builders created as today must behave unchanged.

The continuity check compares the larger MinimumL of two neighbouring intervals with the smaller MaximumL and fails only when the first exceeds the second by more than Epsilon. That catches disjoint ranges, but a shared range of zero width passes. Whatever consumes the corridor then probably has a single lateral value to pass through at that point, and nobody creating the builder can ask for more.

I want the required width to be a property of the builder, next to the collision checker it already receives. Another home would be the corridor configuration, but that means changing a type that other code shares, for something this check alone needs. A separate two-argument constructor keeps the one-argument signature as it is, delegating with 0.0. EmPlanningService creates the builder with no arguments, so it also ends up at 0.0. A negative or non-finite width makes no sense and would quietly weaken or disable the comparison or, at positive infinity, fail every neighbouring pair, so the constructor rejects it with ArgumentOutOfRangeException; a null checker still raises ArgumentNullException first.

In the comparison I add the required width to the larger minimum and leave the Epsilon side alone. With 0.0 the result is exactly the present one, which a subtraction of the two bounds would not guarantee at the rounding edge. Take previous [-0.5, 0.2] and current [0.2, 0.8]: today 0.2 is not greater than 0.2 plus Epsilon, so the pair passes. With a required 0.1 the left side becomes 0.3 and the build fails. With current [0.05, 0.8] the left side is about 0.15, so the pair still passes.

The existing failure text stays, and a sentence naming the required width follows it only when that width is above zero, since "loses overlap" alone would puzzle someone looking at ranges that do overlap. The first station has no predecessor, so a corridor of one station is never measured. Tests should pin touching ranges passing at zero and failing at a positive width, a shared range equal to the requirement passing, the unchanged default message, and the rejected constructor values.

@@ -23,14 +23,28 @@
     private const double Epsilon = 1e-12;
     private const double ReconstructionDenominator = 1e-12;
     private readonly FootprintCollisionChecker _collisionChecker;
+    private readonly double _minimumOverlapMeters;
 
     public StaticCorridorBuilder() : this(new FootprintCollisionChecker())
     {
     }
 
-    public StaticCorridorBuilder(FootprintCollisionChecker collisionChecker)
+    public StaticCorridorBuilder(FootprintCollisionChecker collisionChecker) : this(collisionChecker, 0.0)
+    {
+    }
+
+    /// <summary>
+    /// minimumOverlapMeters is the L width that neighbouring intervals must share; 0 lets them touch.
+    /// </summary>
+    public StaticCorridorBuilder(FootprintCollisionChecker collisionChecker, double minimumOverlapMeters)
     {
         _collisionChecker = collisionChecker ?? throw new ArgumentNullException(nameof(collisionChecker));
+        if (!IsFinite(minimumOverlapMeters) || minimumOverlapMeters < 0.0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(minimumOverlapMeters));
+        }
+
+        _minimumOverlapMeters = minimumOverlapMeters;
     }
 
     public bool TryBuild(
@@ -97,13 +111,18 @@
             }
 
             LateralInterval current = new LateralInterval(station, minimumL, maximumL, seedL);
-            // Neighbouring intervals must share some L range. For example, previous [-0.5, 0.2]
-            // and current [0.3, 0.8] give 0.3 > 0.2, so the build fails.
+            // Neighbouring intervals must share at least the minimum overlap. For example, previous
+            // [-0.5, 0.2] and current [0.3, 0.8] give 0.3 > 0.2, so the build fails even at 0.
             if (previous != null &&
-                Math.Max(previous.MinimumL, current.MinimumL) >
+                Math.Max(previous.MinimumL, current.MinimumL) + _minimumOverlapMeters >
                 Math.Min(previous.MaximumL, current.MaximumL) + Epsilon)
             {
                 failureReason = $"Seed-connected corridor loses overlap at S={station}.";
+                if (_minimumOverlapMeters > 0.0)
+                {
+                    failureReason += $" At least {_minimumOverlapMeters} m is required.";
+                }
+
                 return false;
             }
 
